EventSourceDTM turns an InputOriginSourceType into its wire string, but offers no way back. Code that holds an event source and wants to know whether it was, say, a query string or a cookie has to compare SourceType with string literals of its own, which can drift from the mapping here. Please let callers get the InputOriginSourceType both from an event source and from a bare wire string. Matching should be exact, and text that is empty or not recognised must be distinguishable from a real UNKNOWN. The existing strings and the serialized form must stay as they are.

The class stores the origin type only as text. SourceType is a plain string with a public setter, serialized as "sourceType" and as proto member 1, and InputOriginSourceToTeamServer produces that text from the enum. The conversion runs in one direction only. Once an EventSourceDTM exists, the InputOriginSourceType it was built from can no longer be asked for, although the string still identifies it.

The gap matters because the mapping is knowledge that belongs in this class. EventDTM holds a List<EventSourceDTM>, so anything that walks the EventSources of an event meets strings where it would rather switch on the enum. Without a reverse mapping here, each such reader has to write its own literals, and a misspelt literal compiles and simply never matches. I want both directions in one file, so that whoever changes one sees the other.

The quick solution would be Enum.Parse, since the strings are currently identical to the member names. I reject it for two reasons. The comment on the forward method says that the strings are written out so that the wire values do not depend on the enum's names, and parsing by name would bring that dependence back on the reading side. Enum.Parse also accepts numeric text such as "3" and comma-separated names, neither of which the forward method ever produces. An explicit switch over the same fourteen strings is longer, but it accepts exactly what the other direction writes.

The next decision is what to return for text that matches nothing. Falling back to InputOriginSourceType.UNKNOWN is tempting but wrong, because "UNKNOWN" is itself a wire value with its own enum member. The forward method already keeps the two cases apart: it yields "UNKNOWN" for that member and "" for a value it does not list. I therefore return InputOriginSourceType?, with null meaning that the text names no known type. The caller then has to decide what an unrecognised type means, instead of mistaking it for a reported one.

Two examples show the effect. For an event source whose SourceType is "QUERYSTRING", the present class can only hand back that string; with the change, GetInputOriginSourceType returns InputOriginSourceType.QUERYSTRING. For an event source whose SourceType is "", the present class hands back "", and the new method returns null. A lower-case "querystring" also gives null, because a C# switch on strings is an ordinal, case-sensitive comparison. A null SourceType, which the public setter allows, reaches the default branch and gives null without an exception.

I make the instance accessor a method and not a property. Neither it nor the static method carries a DataMember or ProtoMember attribute, so the contract still consists of the members it has today. A computed property would probably be ignored by both serializers as well, but a method leaves no doubt for any other tool that reflects over properties. The static InputOriginSourceFromTeamServer is public, like its counterpart, for code that has only the string. The instance method delegates to it, so there is a single reverse table.

The cost of two explicit tables is that they have to be kept in step. If someone adds a case to the forward switch and forgets the reverse one, the new member serializes correctly but reads back as null. I add a sentence to the forward method's comment to say so, and the header comment should mention the reverse direction too, since it describes what the class does with the type string.

A test should take each of the fourteen listed members through InputOriginSourceToTeamServer and back and expect the same member, which catches a swapped pair such as HEADER and HEADER_KEY. It should also pin that "UNKNOWN" gives the UNKNOWN member, while "", null, "querystring" and "3" all give null. One more check should set SourceType directly on an instance and read the type back, because the accessor has to follow the current string and not a value remembered from construction.

@@ -1,7 +1,8 @@
 /*
  * Records where an input came from as two strings: a source type name and a source name. The typed
  * constructor turns an InputOriginSourceType into its wire string through
- * InputOriginSourceToTeamServer. The empty constructor sets both strings to "" for serializers.
+ * InputOriginSourceToTeamServer, and GetInputOriginSourceType reads the enum value back from it. The
+ * empty constructor sets both strings to "" for serializers.
  */
 using InputOriginSourceType = OWASP.ESAPI.Config.InputOriginSourceType;
 using System.Runtime.Serialization;
@@ -39,6 +40,14 @@
         [ProtoMember(1)]
         public string SourceType { get; set; }
 
+        /// <summary>
+        /// The enum member that SourceType names, or null if it names none.
+        /// </summary>
+        public InputOriginSourceType? GetInputOriginSourceType()
+        {
+            return InputOriginSourceFromTeamServer(this.SourceType);
+        }
+
         [DataMember(Name = "sourceName")]
         [ProtoMember(2)]
         public string SourceName { get; set; }
@@ -47,6 +56,7 @@
         /// Maps each listed enum member to an explicit string that is identical to the member's
         /// name. Because the strings are written out, the wire values do not depend on the enum's
         /// names. Any value not listed, such as an integer cast to the enum, yields "".
+        /// A case added here also needs its counterpart in InputOriginSourceFromTeamServer.
         /// </summary>
         public static string InputOriginSourceToTeamServer(InputOriginSourceType type)
         {
@@ -85,5 +95,46 @@
             }
 
         }
+
+        /// <summary>
+        /// Reverses InputOriginSourceToTeamServer. The match is exact and case-sensitive. Any other
+        /// text, including "" and null, yields null, which keeps it apart from a real "UNKNOWN".
+        /// </summary>
+        public static InputOriginSourceType? InputOriginSourceFromTeamServer(string sourceType)
+        {
+            switch (sourceType)
+            {
+                case "UNKNOWN":
+                    return InputOriginSourceType.UNKNOWN;
+                case "BODY":
+                    return InputOriginSourceType.BODY;
+                case "COOKIE":
+                    return InputOriginSourceType.COOKIE;
+                case "COOKIE_KEY":
+                    return InputOriginSourceType.COOKIE_KEY;
+                case "HEADER":
+                    return InputOriginSourceType.HEADER;
+                case "HEADER_KEY":
+                    return InputOriginSourceType.HEADER_KEY;
+                case "PARAMETER":
+                    return InputOriginSourceType.PARAMETER;
+                case "PARAMETER_KEY":
+                    return InputOriginSourceType.PARAMETER_KEY;
+                case "SERVER_VARIABLE":
+                    return InputOriginSourceType.SERVER_VARIABLE;
+                case "TAINTED_DATABASE":
+                    return InputOriginSourceType.TAINTED_DATABASE;
+                case "URI":
+                    return InputOriginSourceType.URI;
+                case "WEBSOCKET":
+                    return InputOriginSourceType.WEBSOCKET;
+                case "OTHER":
+                    return InputOriginSourceType.OTHER;
+                case "QUERYSTRING":
+                    return InputOriginSourceType.QUERYSTRING;
+                default:
+                    return null;
+            }
+        }
     }
 }
